A commander row stores the unlock levels and the pool ids of its skill slots in two parallel eight-element arrays, plus a separate slot count. Anyone who wants to know which slots are open at a given commander level, or which one opens next, has to join the three by hand and remember that entries past the count are not real slots. Let the row answer those questions itself, one slot at a time or all open ones at once. A row loaded with only its key must not pass for a commander without slots. Existing members and loading must keep working.

The constructor allocates unlockSlotLvList and unlockSlotPoolList as two separate int arrays of eight elements. Element i of the first goes with element i of the second, and slotCount sits beside them as a plain scalar. The class only exposes the raw columns, so a question such as "what can this commander use at level 6" has to be put together outside it.

Putting it together by hand is easy to get wrong because the arrays are always eight long, whatever slotCount says. Unused trailing entries are probably zero in the table, as they are on a freshly constructed object. A zero unlock level passes any "level is at least the unlock level" comparison, so a loop over the array length counts padding as open slots.

Take a row with slotCount 3, unlock levels 1, 10, 5, 0, 0, 0, 0, 0 and pool ids 101, 102, 103 followed by zeros. With the present members, a direct loop over all eight entries at level 6 accepts indices 0, 2, 3, 4, 5, 6 and 7. That is seven open slots, five of them pointing at pool 0. The right answer is indices 0 and 2 with pools 101 and 103, and slot 1 is the next to open, at level 10. That is exactly what GetUnlockedSlots(6) and GetNextLockedSlot(6) give.

The second trap is the key-only read. Both readers return right after id when readKeyOnly is set, so slotCount is still 0 on a new object. Nothing on the object says whether that 0 came from the table or was simply never read. CommanderDescMgr does create rows through ReadItemBin with its own m_readKeyOnly setting and elsewhere calls ReadItemBin with false on an item's existing Item, so key-only objects are a normal state and not a curiosity.

If I add slot queries without dealing with that, a key-only row answers "no slots" with full confidence. So I record the state in hasDetails, which each reader sets from readKeyOnly once id is in. The slot queries throw InvalidOperationException when it is false, and the message carries the row id. I prefer a throw to an empty result here, because an empty list is a legitimate answer for a commander whose slotCount is 0 and the two must stay distinguishable. A caller who expects key-only rows can check hasDetails first.

I set the flag right after id and not after the last column. That single assignment also covers an object that was fully read and is then read again key-only, since the flag drops back to false instead of vouching for the previous row's slots. The cost is that a read which throws halfway leaves the flag true. I accept that, because whether such an object is ever kept depends on the loader, and a half-filled row is already indistinguishable from a good one today.

For the result shape I want level and pool to travel together, because returning bare indices would send the caller straight back to the two arrays. SlotInfo holds the index, the unlock level and the pool id, and its setters are private. I nest it inside CommanderDesc, since this class sits in the global namespace and a new top-level name there could collide with something elsewhere. The nested type also makes it clear whose slots these are.

The obvious alternative is to replace the two arrays with one array of slot objects, the way commanderSkill already works. I reject it because the arrays are public and other code may index them directly, and because both readers fill them element by element. Deriving the slot view on demand leaves storage and reading order alone. It also means that if someone changes an array element, the next query reflects it, and nothing can go stale.

The bound lives in one place, GetUsableSlotCount. It takes slotCount, lifts a negative value to 0 and caps it at MAX_SLOT_COUNT, which is 8 and now also sizes the two arrays in the constructor. A table row that says 9 therefore yields eight slots and not an index error. I do not raise an error for such a row, because judging table data is not the business of a query.

GetSlot returns null for an index outside the usable range, negative ones included. It works out the usable count before it looks at the index, so a key-only row throws there for every index, even a bad one. Iterating callers take the upper bound from GetUsableSlotCount and never meet the null.

The comparison is inclusive: a slot opens on reaching its unlock level, so level 10 opens a slot marked 10 and level 9 does not. This is my reading of the column name and should be checked against the game rule. By the same reading, an entry within slotCount whose unlock level is 0 is open from the start.

I do not assume that unlock levels rise with the index. The example row has 10 before 5, so stopping at the first locked entry would lose slot 2 at level 6. GetUnlockedSlots scans every usable slot and keeps index order, while GetNextLockedSlot keeps the lowest unlock level still above the given one. On a tie the strict less-than keeps the earlier index, and when nothing is locked the result is null.

Loading is otherwise unaffected. The new assignment in each reader takes no value from the file object, so ReadItemBin consumes the same sequence as before, which matters because that reader is purely positional. GetKey1 stays as it is, and the calls made by CommanderDescMgr compile and behave as they do now. List needs System.Collections.Generic, which is part of the standard library.

Tests should pin the example row at levels 0, 1, 5, 6 and 10, expecting 0, 1, 2, 2 and 3 open slots, with slot 1 as the next one at level 6 and null at level 10. They should also cover slotCount values of 0, 9 and a negative number. A key-only read must make every query throw, and a following full read of the same object must make them work. A last case should read key-only over a fully read object and check that hasDetails goes back to false.

@@ -4,9 +4,12 @@
  * All of them are allocated in the constructor so both readers can assign elements by index.
  * ReadItem fetches each value by column name, whose suffix gives the element index, while
  * ReadItemBin takes the same values in sequence from the binary reader. In key-only mode only id
- * is read and the groups stay zero-filled.
+ * is read and the groups stay zero-filled; hasDetails tells such a row from a complete one.
+ * The two int arrays are parallel and describe the skill slots, of which only the first slotCount
+ * are real. GetSlot, GetUnlockedSlots and GetNextLockedSlot join them so callers need not do it.
  */
 using System;
+using System.Collections.Generic;
 using Welritra;
 
 /// <summary>
@@ -68,16 +71,51 @@
 	public int heroSkillPoolId { get; protected set; }
 	public int slotCount { get; protected set; }
 	/// <summary>
+	/// True once a reader was asked for the whole row, false for a new object or a key-only read.
+	/// It is not a table column. The slot queries throw while it is false.
+	/// </summary>
+	public bool hasDetails { get; protected set; }
+	/// <summary>
 	/// The setters are protected, yet callers holding these arrays can still change their elements.
 	/// </summary>
 	public int[] unlockSlotLvList { get; protected set; }
 	public int[] unlockSlotPoolList { get; protected set; }
 	public CommanderSkill[] commanderSkill { get; protected set; }
 	//----------  字段列表  ----------		
+	/// <summary>
+	/// Number of slot columns in the table, and so the most slots a commander can have.
+	/// </summary>
+	public const int MAX_SLOT_COUNT = 8;
+
+	/// <summary>
+	/// One skill slot: its index, the commander level that opens it and its pool id.
+	/// </summary>
+	public class SlotInfo
+	{
+		public int index { get; private set; }
+		public int unlockLv { get; private set; }
+		public int poolId { get; private set; }
+
+		public SlotInfo(int index, int unlockLv, int poolId)
+		{
+			this.index = index;
+			this.unlockLv = unlockLv;
+			this.poolId = poolId;
+		}
+
+		/// <summary>
+		/// The slot opens on reaching unlockLv, not one level later.
+		/// </summary>
+		public bool IsUnlocked(int level)
+		{
+			return level >= unlockLv;
+		}
+	}
+
 	public CommanderDesc()
 	{
-		unlockSlotLvList = new int[8];
-		unlockSlotPoolList = new int[8];
+		unlockSlotLvList = new int[MAX_SLOT_COUNT];
+		unlockSlotPoolList = new int[MAX_SLOT_COUNT];
 		commanderSkill = new CommanderSkill[2];
 		commanderSkill[0] = new CommanderSkill();
 		commanderSkill[1] = new CommanderSkill();
@@ -90,12 +128,86 @@
 	}
 
 	/// <summary>
+	/// Number of real slots: slotCount kept within 0 and MAX_SLOT_COUNT. Throws for a row
+	/// without details, whose slotCount says nothing about the commander.
+	/// </summary>
+	public int GetUsableSlotCount()
+	{
+		if (!hasDetails)
+		{
+			throw new InvalidOperationException("CommanderDesc " + id + " has no slot data, only its key was read");
+		}
+
+		return Math.Min(Math.Max(slotCount, 0), MAX_SLOT_COUNT);
+	}
+
+	/// <summary>
+	/// Returns the slot at the given index, or null if the commander has no such slot.
+	/// </summary>
+	public SlotInfo GetSlot(int slotIndex)
+	{
+		int count = GetUsableSlotCount();
+		if (slotIndex < 0 || slotIndex >= count)
+		{
+			return null;
+		}
+
+		return new SlotInfo(slotIndex, unlockSlotLvList[slotIndex], unlockSlotPoolList[slotIndex]);
+	}
+
+	/// <summary>
+	/// Returns the slots open at the given commander level, in index order.
+	/// </summary>
+	public List<SlotInfo> GetUnlockedSlots(int level)
+	{
+		List<SlotInfo> result = new List<SlotInfo>();
+		int count = GetUsableSlotCount();
+		// Unlock levels need not rise with the index, so every slot is checked.
+		for (int i = 0; i < count; i++)
+		{
+			SlotInfo slot = GetSlot(i);
+			if (slot.IsUnlocked(level))
+			{
+				result.Add(slot);
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the locked slot with the lowest unlock level, the lower index winning a tie, or
+	/// null if every slot is open at the given commander level.
+	/// </summary>
+	public SlotInfo GetNextLockedSlot(int level)
+	{
+		SlotInfo next = null;
+		int count = GetUsableSlotCount();
+		for (int i = 0; i < count; i++)
+		{
+			SlotInfo slot = GetSlot(i);
+			if (slot.IsUnlocked(level))
+			{
+				continue;
+			}
+			if (next == null || slot.unlockLv < next.unlockLv)
+			{
+				next = slot;
+			}
+		}
+
+		return next;
+	}
+
+	/// <summary>
 	/// With readKeyOnly the method returns right after id, leaving every other field as
 	/// constructed: zeros and skills with zero id and level.
 	/// </summary>
 	public bool ReadItem(TabTextFile txf, Boolean readKeyOnly)
 	{
 		id = txf.Get<int>(_KEY_id);
+		// A key-only row must not answer slot queries from unread fields.
+		hasDetails = !readKeyOnly;
 		if (readKeyOnly)
 		{
 			return true;
@@ -143,6 +255,8 @@
 	public bool ReadItemBin(TabBinFile txf, Boolean readKeyOnly)
 	{
 		id = txf.GetintByIndex();
+		// Same rule as in ReadItem; this takes no value from the reader.
+		hasDetails = !readKeyOnly;
 		if (readKeyOnly)
 		{
 			return true;
